TransportProfile registers every map of the message-collection graph in one very long constructor, so it is hard to find the maps for items, display groups or link rows. The five link-row pairs also spell out the same rules by hand each time: reference preservation in both directions, the shared base-entity mapping, and the Unchanged state on the way back. A new link row can easily miss one of them without any error. Please organise the registrations by part of the graph and state the link-row rules once. All mapping results must stay exactly as they are.

The constructor of TransportProfile does all the registration work itself. It starts with the collection maps, runs on into the item maps, then the display group maps, and ends with the link rows between collections, display group collections, templates, libraries and data providers. Only comments separate these areas. Someone who wants to know how a library link travels has to scroll through everything else, and nothing in the structure says where one area stops and the next begins.

The length alone would be a matter of taste, but the link rows have a sharper problem. There are five of them, and each one repeats the same skeleton: CreateMap, PreserveReferences, some member settings, ReverseMap, PreserveReferences again, IncludeBase for IBaseEntity and IDataBaseEntity<IxraNix>, more member settings, and finally EntityState mapped to EntityState.Unchanged. What is specific to a link is only the member settings in the middle.

That skeleton is a rule, yet nothing enforces it. A sixth link copied from one of these and trimmed too far would still compile. If the EntityState mapping were lost, a transport row carrying Added would probably arrive as an entity row carrying Added, because the state would then follow the shared base mapping or the member name. That could turn into an unexpected insert much later, far away from the profile.

The second PreserveReferences is just as easy to lose. The present code sets it once before ReverseMap and once after, so each direction is configured separately. Both data provider links map the navigation to their collection in both directions, so they are the ones that rely on an object already being mapped resolving to the same instance.

I therefore want two things. The constructor should become a short list of calls, one per area: collections, items, display groups and link rows. Each area gets its own private method, and the existing maps stay in the order they have now. The link rows then go through one helper, CreateLinkMapPair, which owns the skeleton and takes the member settings of each direction as arguments.

The calls in the constructor follow the present order, so the maps are registered in the same sequence as before. I do not expect AutoMapper to depend on that sequence, but keeping it costs nothing and removes a question from the review. The new methods are private, and the class keeps its public parameterless constructor, so a configuration that adds this profile needs no change.

Inside the helper, the order of calls does matter. ReverseMap derives part of the reverse configuration from what the forward map already holds, such as the library link where TransportMessageLibraryId comes from TransportMessageCollectionLibraryId. The forward settings must be complete before ReverseMap runs. The helper calls the forward action first and only then reverses, which is the order each chain has today. A caller of the helper cannot get this wrong.

The two actions rely on the mapping expression being changed in place. Each ForMember call configures the expression and returns it, so ignoring the value returned at the end of the lambda is safe. This is why plain Action parameters are enough and the helper does not need functions that hand the expression back.

EntityState is the one awkward member. In the helper the entity type is a type parameter, so dest.EntityState is not available without a constraint, and going through an interface member inside a ForMember expression is something I would rather avoid. AutoMapper also accepts the destination member by name. I use nameof on TransportMessageCollectionDataProvider.EntityState, so renaming that property breaks the build instead of silently leaving a stale string. The helper applies this setting last, after the specific ones, which is where every link has it now.

I considered leaving the five chains alone and only splitting the constructor. That would improve navigation but leave the repeated rule in place. I also considered a helper that covers just the part after ReverseMap, but then each link would still have to remember the first PreserveReferences and the reversal itself. Registering both directions in one call closes both gaps. Going further and hiding the ignored collection navigation in the helper would be wrong, because the data provider links map that navigation while the other three ignore it.

A library link shows that results hold. Take a transport row with TransportMessageLibraryId 12 and EntityState Added. Under the present chain, the entity gets TransportMessageCollectionLibraryId 12 and EntityState Unchanged. With the helper, the same member setting yields 12, and the final setting yields Unchanged. In the other direction, an entity row with TransportMessageCollectionId 4 and TransportMessageCollectionLibraryId 12 gives a transport row with 4 and 12, both before and after.

A data provider link is the other case worth walking through. An entity link whose DataProvider is loaded and whose TransportMessageCollection points to a collection gives a transport link with DataProvider left unset and the collection mapped. Coming back, DataProvider is again left unset, the collection is mapped, and a source state of Modified ends as Unchanged. Both of its lambdas carry the same two member settings that the chain has today, so none of this moves.

The comments need some care too. The file header says that all maps are registered in the constructor, and the constructor summary describes pairs built from two CreateMap calls or from ReverseMap, with a remark on where ForMember calls apply. I reword both to describe the grouping and point to the helper for links. The remarks above the individual links describe behaviour that does not change, so they stay, and the remark about ordering moves to the helper, where it is now relevant.

Tests should pin the outcome rather than the structure. For each of the five links, I would map a transport row with a state other than Unchanged and assert that the entity comes back Unchanged. For the library link, I would assert both ids in both directions, and for the two data provider links that DataProvider stays unset while the collection navigation is mapped. One round trip of a collection holding a data provider link that points back to it would check that references are preserved in both directions.

@@ -2,9 +2,10 @@
  * Defines AutoMapper maps in both directions between the persisted message-collection entity graph
  * and the matching Calvora.EvtaVel.Data.Transport types, covering collections, items with their
  * contents, dates and targets, display groups and the link rows that tie collections to languages,
- * display group collections, preview templates, libraries and data providers. All maps are
- * registered in the constructor, so they exist once AutoMapper builds its configuration from this
- * profile. Every map uses PreserveReferences, and child-to-parent navigations are ignored while
+ * display group collections, preview templates, libraries and data providers. The constructor
+ * registers all maps, one part of the graph at a time, so they exist once AutoMapper builds its
+ * configuration from this profile. Both directions of a link row are registered by a single call.
+ * Every map uses PreserveReferences, and child-to-parent navigations are ignored while
  * foreign-key ids still travel. Nullable group ids become 0 on the transport side and turn back
  * into null. Enum values cross as bytes, and link rows mapped back to entities are marked
  * Unchanged.
@@ -30,11 +31,23 @@
     public class TransportProfile : Profile
     {
         /// <summary>
-        /// Registers each map as a pair, entity to transport and transport to entity, either as two
-        /// CreateMap calls or one CreateMap followed by ReverseMap. ForMember calls placed after
-        /// ReverseMap configure only the reverse direction.
+        /// Registers each map as a pair, entity to transport and transport to entity, grouped by
+        /// the part of the graph it belongs to. Collections, items and display groups use two
+        /// CreateMap calls per pair, and link rows go through CreateLinkMapPair.
         /// </summary>
         public TransportProfile()
+        {
+            RegisterCollectionMaps();
+            RegisterItemMaps();
+            RegisterDisplayGroupMaps();
+            RegisterLinkMaps();
+        }
+
+        /// <summary>
+        /// Registers the maps of the message collection itself. Its items, display group
+        /// collections and link rows are mapped through the pairs of the other groups.
+        /// </summary>
+        private void RegisterCollectionMaps()
         {
             // Collection to transport. Items, display group collections, preview templates, parent
             // library links and data provider links are renamed to the transport member names and
@@ -106,7 +119,14 @@
                             EntityState = src.EntityState
                         }).ToList());
                 });
-
+        }
+
+        /// <summary>
+        /// Registers the maps of a message item and of the rows it owns: contents, dates and
+        /// targets.
+        /// </summary>
+        private void RegisterItemMaps()
+        {
             // Item to transport. Contents, dates and targets go through their own maps below. The
             // byte MessageType is cast to the transport enum by numeric value, so a stored 2
             // becomes the enum member whose value is 2. The parent collection is ignored, so an
@@ -200,7 +220,14 @@
                     opts => opts.MapFrom(src => (byte)src.Type))
                 .ForMember(dest => dest.TransportMessageItem,
                     opts => opts.Ignore());
-
+        }
+
+        /// <summary>
+        /// Registers the maps of display groups, the collections that own them and the targets
+        /// they contain.
+        /// </summary>
+        private void RegisterDisplayGroupMaps()
+        {
             // Display group to transport. Its target rows are renamed to Targets, and the owning
             // display group collection is ignored.
             CreateMap<TransportMessageDisplayGroup, Calvora.EvtaVel.Data.Transport.TransportMessageDisplayGroup>()
@@ -270,104 +297,129 @@
                     opts => opts.MapFrom(src => (byte)src.Type))
                 .ForMember(dest => dest.TransportMessageDisplayGroup,
                     opts => opts.Ignore());
-
+        }
+
+        /// <summary>
+        /// Registers the maps of the link rows that tie collections and display group collections
+        /// to other entities. Only the members that are specific to a link are configured here;
+        /// the rules shared by all links are applied by CreateLinkMapPair.
+        /// </summary>
+        private void RegisterLinkMaps()
+        {
             // Link between a collection and a data provider configuration. The provider navigation
             // is ignored both ways, while the collection navigation is mapped both ways.
             // PreserveReferences makes a collection already being mapped resolve to the same
             // instance. The reverse map stamps EntityState as Unchanged whatever the source
             // carries.
-            CreateMap<TransportMessageCollectionDataProvider, DataProviderConfigurationTransportMessageCollection>()
-                .PreserveReferences()
-                .ForMember(dest => dest.DataProvider,
-                    opts => opts.Ignore())
-                .ForMember(dest => dest.TransportMessageCollection,
-                    opts => opts.MapFrom(src => src.TransportMessageCollection))
-                .ReverseMap()
-                .PreserveReferences()
-                .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
-                .ForMember(dest => dest.DataProvider,
-                    opts => opts.Ignore())
-                .ForMember(dest => dest.TransportMessageCollection,
-                    opts => opts.MapFrom(src => src.TransportMessageCollection))
-                .ForMember(dest => dest.EntityState,
-                    opts => opts.MapFrom(src => EntityState.Unchanged));
+            CreateLinkMapPair<TransportMessageCollectionDataProvider, DataProviderConfigurationTransportMessageCollection>(
+                toTransport => toTransport
+                    .ForMember(dest => dest.DataProvider,
+                        opts => opts.Ignore())
+                    .ForMember(dest => dest.TransportMessageCollection,
+                        opts => opts.MapFrom(src => src.TransportMessageCollection)),
+                toEntity => toEntity
+                    .ForMember(dest => dest.DataProvider,
+                        opts => opts.Ignore())
+                    .ForMember(dest => dest.TransportMessageCollection,
+                        opts => opts.MapFrom(src => src.TransportMessageCollection)));
 
             // Link between a collection and a display group collection. The collection navigation
             // is ignored both ways. On the way back the row is marked Unchanged, so any change to
             // the row itself is not carried by its EntityState.
-            CreateMap<TransportMessageCollectionDisplayGroupCollection, Calvora.EvtaVel.Data.Transport.TransportMessageCollectionDisplayGroupCollection>()
-                .PreserveReferences()
-                .ForMember(dest => dest.TransportMessageCollection,
-                    opts => opts.Ignore())
-                .ReverseMap()
-                .PreserveReferences()
-                .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
-                .ForMember(dest => dest.TransportMessageCollection,
-                    opts => opts.Ignore())
-                .ForMember(dest => dest.EntityState,
-                    opts => opts.MapFrom(src => EntityState.Unchanged));
+            CreateLinkMapPair<TransportMessageCollectionDisplayGroupCollection, Calvora.EvtaVel.Data.Transport.TransportMessageCollectionDisplayGroupCollection>(
+                toTransport => toTransport
+                    .ForMember(dest => dest.TransportMessageCollection,
+                        opts => opts.Ignore()),
+                toEntity => toEntity
+                    .ForMember(dest => dest.TransportMessageCollection,
+                        opts => opts.Ignore()));
 
             // Preview template link. The entity side names it PreviewTemplate and the transport
             // side names it Template. The collection navigation is ignored both ways, and rows
             // mapped back are marked Unchanged.
-            CreateMap<TransportMessageCollectionPreviewTemplate, Calvora.EvtaVel.Data.Transport.TransportMessageCollectionTemplate>()
-                .PreserveReferences()
-                .ForMember(dest => dest.TransportMessageCollection,
-                    opts => opts.Ignore())
-                .ReverseMap()
-                .PreserveReferences()
-                .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
-                .ForMember(dest => dest.TransportMessageCollection,
-                    opts => opts.Ignore())
-                .ForMember(dest => dest.EntityState,
-                    opts => opts.MapFrom(src => EntityState.Unchanged));
+            CreateLinkMapPair<TransportMessageCollectionPreviewTemplate, Calvora.EvtaVel.Data.Transport.TransportMessageCollectionTemplate>(
+                toTransport => toTransport
+                    .ForMember(dest => dest.TransportMessageCollection,
+                        opts => opts.Ignore()),
+                toEntity => toEntity
+                    .ForMember(dest => dest.TransportMessageCollection,
+                        opts => opts.Ignore()));
 
             // Library link. The entity's TransportMessageCollectionLibraryNavigation and
             // TransportMessageCollectionLibraryId pair with the transport's
             // TransportMessageLibrary and TransportMessageLibraryId, and the reverse map repeats
             // the same pairs the other way. The owning collection navigation is ignored, and rows
             // mapped back are marked Unchanged.
-            CreateMap<TransportMessageCollectionLibrary, Calvora.EvtaVel.Data.Transport.TransportMessageCollectionLibrary>()
-                .PreserveReferences()
-                .ForMember(dest => dest.TransportMessageCollection,
-                    opts => opts.Ignore())
-                .ForMember(dest => dest.TransportMessageLibrary,
-                    opts => opts.MapFrom(src => src.TransportMessageCollectionLibraryNavigation))
-                .ForMember(dest => dest.TransportMessageCollectionId,
-                    opts => opts.MapFrom(src => src.TransportMessageCollectionId))
-                .ForMember(dest => dest.TransportMessageLibraryId,
-                    opts => opts.MapFrom(src => src.TransportMessageCollectionLibraryId))
-                .ReverseMap()
-                .PreserveReferences()
-                .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
-                .ForMember(dest => dest.TransportMessageCollection,
-                    opts => opts.Ignore())
-                .ForMember(dest => dest.TransportMessageCollectionLibraryNavigation,
-                    opts => opts.MapFrom(src => src.TransportMessageLibrary))
-                .ForMember(dest => dest.TransportMessageCollectionLibraryId,
-                    opts => opts.MapFrom(src => src.TransportMessageLibraryId))
-                .ForMember(dest => dest.EntityState,
-                    opts => opts.MapFrom(src => EntityState.Unchanged));
+            CreateLinkMapPair<TransportMessageCollectionLibrary, Calvora.EvtaVel.Data.Transport.TransportMessageCollectionLibrary>(
+                toTransport => toTransport
+                    .ForMember(dest => dest.TransportMessageCollection,
+                        opts => opts.Ignore())
+                    .ForMember(dest => dest.TransportMessageLibrary,
+                        opts => opts.MapFrom(src => src.TransportMessageCollectionLibraryNavigation))
+                    .ForMember(dest => dest.TransportMessageCollectionId,
+                        opts => opts.MapFrom(src => src.TransportMessageCollectionId))
+                    .ForMember(dest => dest.TransportMessageLibraryId,
+                        opts => opts.MapFrom(src => src.TransportMessageCollectionLibraryId)),
+                toEntity => toEntity
+                    .ForMember(dest => dest.TransportMessageCollection,
+                        opts => opts.Ignore())
+                    .ForMember(dest => dest.TransportMessageCollectionLibraryNavigation,
+                        opts => opts.MapFrom(src => src.TransportMessageLibrary))
+                    .ForMember(dest => dest.TransportMessageCollectionLibraryId,
+                        opts => opts.MapFrom(src => src.TransportMessageLibraryId)));
 
             // Link between a display group collection and a data provider configuration, built the
             // same way as the collection data provider link above. The provider navigation is
             // ignored, the display group collection navigation is mapped both ways, and the
             // reverse map forces EntityState to Unchanged.
-            CreateMap<Calvora.DAL.Entities.TransportMessageDisplayGroupCollectionDataProvider, DataProviderConfigurationTransportMessageDisplayGroupCollection>()
-                .PreserveReferences()
-                .ForMember(dest => dest.DataProvider,
-                    opts => opts.Ignore())
-                .ForMember(dest => dest.TransportMessageDisplayGroupCollection,
-                    opts => opts.MapFrom(src => src.TransportMessageDisplayGroupCollection))
+            CreateLinkMapPair<Calvora.DAL.Entities.TransportMessageDisplayGroupCollectionDataProvider, DataProviderConfigurationTransportMessageDisplayGroupCollection>(
+                toTransport => toTransport
+                    .ForMember(dest => dest.DataProvider,
+                        opts => opts.Ignore())
+                    .ForMember(dest => dest.TransportMessageDisplayGroupCollection,
+                        opts => opts.MapFrom(src => src.TransportMessageDisplayGroupCollection)),
+                toEntity => toEntity
+                    .ForMember(dest => dest.DataProvider,
+                        opts => opts.Ignore())
+                    .ForMember(dest => dest.TransportMessageDisplayGroupCollection,
+                        opts => opts.MapFrom(src => src.TransportMessageDisplayGroupCollection)));
+        }
+
+        /// <summary>
+        /// Registers both directions of a link row and applies the rules all link rows share:
+        /// references are preserved both ways, the reverse map includes the shared base-entity
+        /// mapping, and rows mapped back to entities are marked Unchanged whatever state the
+        /// source carries.
+        /// </summary>
+        /// <typeparam name="TEntity">The persisted link row.</typeparam>
+        /// <typeparam name="TTransport">The matching transport type.</typeparam>
+        /// <param name="configureTransport">
+        /// Configures the members specific to this link on the entity to transport map.
+        /// </param>
+        /// <param name="configureEntity">
+        /// Configures the members specific to this link on the transport to entity map.
+        /// </param>
+        private void CreateLinkMapPair<TEntity, TTransport>(
+            Action<IMappingExpression<TEntity, TTransport>> configureTransport,
+            Action<IMappingExpression<TTransport, TEntity>> configureEntity)
+        {
+            var toTransport = CreateMap<TEntity, TTransport>()
+                .PreserveReferences();
+            configureTransport(toTransport);
+
+            // ReverseMap takes over member pairs from the forward map, so the forward map has to
+            // be fully configured first. Everything after this call affects only the reverse
+            // direction, which needs its own PreserveReferences.
+            var toEntity = toTransport
                 .ReverseMap()
                 .PreserveReferences()
-                .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
-                .ForMember(dest => dest.DataProvider,
-                    opts => opts.Ignore())
-                .ForMember(dest => dest.TransportMessageDisplayGroupCollection,
-                    opts => opts.MapFrom(src => src.TransportMessageDisplayGroupCollection))
-                .ForMember(dest => dest.EntityState,
-                    opts => opts.MapFrom(src => EntityState.Unchanged));
+                .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>();
+            configureEntity(toEntity);
+
+            // The member is addressed by name because TEntity is generic here. Every link entity
+            // has the same EntityState member, so any of them can supply the name.
+            toEntity.ForMember(nameof(TransportMessageCollectionDataProvider.EntityState),
+                opts => opts.MapFrom(src => EntityState.Unchanged));
         }
     }
 }
